Once a connection to a remote server drops or is closed, the client manager cannot go back to that server. It does not keep the address and port it was given, so every screen that wants to offer a retry has to store them itself. Let the game ask whether there is a server to return to and which one it is, and start connecting to it again. A live connection must not be disturbed. Becoming a host, or shutting down with the handlers cleared, should leave no server to return to. Existing calls keep working.

ConnectToServer takes an address and a port, shuts down the previous client, makes a new one, registers the stored handlers on it and passes both values to client.Connect. After that the manager has no record of them. Its private fields are the handler table and the client, so the handlers survive from one client to the next while the destination does not. That is the gap: the manager can rebuild everything about a connection except where it goes.

The consequence falls on callers. Anything that wants a retry after a drop has to have kept the address from the moment of the first connect, and a connection can be started in one place and retried in another. The rest of the program reaches this manager through its singleton Instance, so it is the natural shared owner of that value, and keeping it here spares each caller a copy that can go stale.

I keep two private fields, lastServerAddress and lastServerPort, and set them in ConnectToServer before client.Connect runs. Setting them before the attempt rather than after success matters, because a first attempt that never gets through is just as worthy of a retry as a connection that later drops. The empty state is null and -1; the -1 matches what ConnectionId already returns when there is nothing to report.

The alternative the code suggests is to keep the old client object and call Connect on it again. I do not want that: both connect methods start from a shutdown and a fresh client, and a second path with a reused client would have its own rules about leftover state. ReconnectToServer therefore just calls ConnectToServer with the remembered values. It gets the same shutdown and the same handler registration, including any handler stored since the first connect. I also leave out automatic retries, since when to retry and how often is a decision for the game, and a timer here would impose one on everybody.

Take ConnectToServer("alpha", 7777) followed by a drop. Under the present lines IsConnected is false, ConnectionId is -1, and nothing on the manager mentions "alpha" or 7777, so the only way back is for the caller to supply both again. Under the new lines LastServerAddress is "alpha", LastServerPort is 7777, CanReconnect is true, and ReconnectToServer returns true after starting a new attempt to that same pair. If the connection is still up instead, CanReconnect is false, ReconnectToServer returns false and the client is untouched.

That last case is a deliberate choice. ConnectToServer always shuts down the previous client first, so a reconnect without a check would cut off a working session if a player pressed the retry button once too often. Testing IsConnected prevents that. It does not cover an attempt still in progress: IsConnected should be false at that point, so a second request starts the attempt afresh. I find that acceptable, because it is also what calling ConnectToServer twice does, and it gives a way out of an attempt that hangs. The return value only says that an attempt has begun, and the summary on the method says so, pointing to IsConnected for the result.

Hosting needs separate care. Suppose a player was on "alpha", then calls ConnectToLocalServer. If the remembered pair stayed, a reconnect after the host session ends would quietly send that player to a server from an earlier game. So ConnectToLocalServer forgets it. I considered having a reconnect go back to the local server instead, but that depends on whether the server is still running, which this class does not control.

ShutdownClient splits on its existing argument. Both connect methods call it with false, and that path must not touch the address, or else the value would not survive an ordinary shutdown that keeps the handlers. With true the handler table is emptied, and a reconnect afterwards would produce a client with none of the game's handlers on it. Forgetting the server in that branch keeps the two kinds of remembered state together. It is an extra effect of ShutdownClient(true), but it only shows through the new members, so present callers get what they get today.

Nothing existing changes its signature or its result. Configure and MaximumPing, which other scripts use, are not involved. An address of null passed to ConnectToServer would be stored as null and so read as no server, which is a sensible answer. The header comment lists what the manager keeps between clients, so it has to mention the server as well.

A test should pin down the states rather than the transport. On a fresh manager CanReconnect is false, ReconnectToServer returns false, and the properties give null and -1. After ConnectToServer they give the values passed in, and they still do after ShutdownClient(false). After ShutdownClient(true) or ConnectToLocalServer they are back to null and -1. With a real local server, one more check is worth having: a reconnect requested while connected returns false and leaves ConnectionId as it was.

@@ -2,7 +2,8 @@
  * Keeps one NetworkClient at a time plus a table of message handlers by type. Each connect call
  * first shuts down the previous client without clearing that table, then registers every stored
  * handler on the new client, so handlers added before connecting still take effect. Queries about
- * the connection return -1 or MaximumPing while no client is connected.
+ * the connection return -1 or MaximumPing while no client is connected. The address and port of the
+ * last remote server are kept too, so that a connection that was lost can be opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,28 @@
     readonly Dictionary<short, NetworkMessageDelegate> handlers = new Dictionary<short, NetworkMessageDelegate>();
     NetworkClient client;
 
+    // The server of the last ConnectToServer call; null and -1 while there is none to go back to.
+    string lastServerAddress;
+    int lastServerPort = -1;
+
     public bool IsConnected { get { return client != null && client.isConnected; } }
 
     public int ConnectionId { get { return IsConnected ? client.connection.connectionId : -1; } }
+
+    /// <summary>
+    /// The address that ReconnectToServer goes back to, or null when there is none.
+    /// </summary>
+    public string LastServerAddress { get { return lastServerAddress; } }
+
+    /// <summary>
+    /// The port that ReconnectToServer goes back to, or -1 when there is none.
+    /// </summary>
+    public int LastServerPort { get { return lastServerPort; } }
+
+    /// <summary>
+    /// True when a remote server is remembered and no connection is up.
+    /// </summary>
+    public bool CanReconnect { get { return lastServerAddress != null && !IsConnected; } }
 
     public int ReturnTripTime
     {
@@ -54,6 +74,8 @@
     {
         // Passing false keeps the stored handlers so they can be re-registered on the new client.
         ShutdownClient(false);
+        // A host is its own server, so a later reconnect must not lead to the remote one used before.
+        ForgetServer();
         client = ClientScene.ConnectLocalServer();
         foreach (KeyValuePair<short, NetworkMessageDelegate> h in handlers) client.RegisterHandler(h.Key, h.Value);
     }
@@ -61,11 +83,27 @@
     public void ConnectToServer(string ipAddress, int port)
     {
         ShutdownClient(false);
+        // Remembered before the attempt, so that one that fails can be repeated as well.
+        lastServerAddress = ipAddress;
+        lastServerPort = port;
         client = new NetworkClient();
         foreach (KeyValuePair<short, NetworkMessageDelegate> h in handlers) client.RegisterHandler(h.Key, h.Value);
         // Handlers are registered before Connect so that the messages the connection produces
         // reach them.
         client.Connect(ipAddress, port);
+    }
+
+    /// <summary>
+    /// Connects again to the server of the last ConnectToServer call, with the handlers stored now.
+    /// Returns false and does nothing when CanReconnect is false. True only means that the attempt
+    /// has started; IsConnected tells whether it has succeeded.
+    /// </summary>
+    public bool ReconnectToServer()
+    {
+        // ConnectToServer would shut down a working connection, so that case is turned away here.
+        if (!CanReconnect) return false;
+        ConnectToServer(lastServerAddress, lastServerPort);
+        return true;
     }
 
     public void AddPlayer(short playerControllerId)
@@ -89,6 +127,17 @@
         // Setting client to null makes IsConnected false, so AddPlayer and SendMessageToServer do
         // nothing until the next connect.
         client = null;
-        if (clearHandlers) handlers.Clear();
+        if (clearHandlers)
+        {
+            handlers.Clear();
+            // A reconnect from here would make a client without any of the game's handlers.
+            ForgetServer();
+        }
+    }
+
+    void ForgetServer()
+    {
+        lastServerAddress = null;
+        lastServerPort = -1;
     }
 }
